The fixed tables in the normalisation helpers are hard to read and easy to get wrong. Number sets, name lists and the feature-name dictionary are spelled out one call per entry, one number is entered twice in the same set, and a long regex is typed out in full in two places that have to stay identical. Please make each table read as plain data, with every value and the shared pattern written once. Keys, members, their order and the pattern texts must stay exactly as they are, and callers must not need to change.

The file holds several small fixed tables, and each is written as a sequence of statements instead of as data. The two number tables create a dictionary, create a set, call Add once per number and then store the set under its key. The name lists create a list, add to it and return it. The dictionary in the static constructor of TzDeLocateRegexLibrary repeats one assignment for every feature name. To learn what a table contains, I have to read past the same variable name on every line.

The repetition already hides one slip. In YlpzJgxpPlantNameInit the value "65" is added after "40" and again after "120". The second call does nothing, because a HashSet refuses a value it already holds, but the summary has to explain why eleven Add calls leave ten members. A comment that accounts for a redundant statement is a good sign that the statement should go, and the explanation with it.

The more serious duplication is the regex. FirstRegexStr and the local locateRegexStr both carry the long expression that starts with the character class of feature words and ends in the digit 0. The only difference is that FirstRegexStr goes on with the alternatives for mm, cm and a single c or m. A comment states that the two texts agree, yet nothing enforces it. Someone who adds a character to one class and forgets the other gets two patterns that quietly disagree about the same feature text.

I therefore want the shared expression written once. The local string moves up, ahead of FirstRegexStr, and FirstRegexStr becomes that string followed by |[m][m]|cm|[cm]. Alternation binds more loosely than anything else in a regex, so appending text that begins with a bar leaves the first branch intact and needs no extra group around it. The concatenated string is character for character the one assigned today.

Building it the other way round, by cutting the tail off FirstRegexStr, would be fragile and harder to follow. Reading the dictionary values from FirstRegexStr itself would be wrong, since they must not include the unit alternatives. A local variable is enough, because both uses sit in the same static constructor, so I see no reason to add a field or another public member for it.

Take the feature text 直径16-18mm. Under the present FirstRegexStr the long branch fails, since nothing after the digits and unit letters is one of φ, D, N, an opening parenthesis or a slash followed by 0, and the first match is "mm". With the composed string the result is again "mm". For 直径16/0 the long branch succeeds: group v captures "16" and the whole text matches. That holds for both patterns today, and it holds for both when they share one source string.

For the dictionary, all 34 entries get the same value, so the only real information is the list of names. I put the names in an array and fill the dictionary in a loop. I keep the indexer assignment inside the loop instead of using Add or ToDictionary. The 34 names are distinct today, but the indexer tolerates a repeated name while the other two throw, and an exception in a static constructor would make the whole class unusable.

The names stay in their present sequence. A Dictionary does not promise an enumeration order, though in practice one that has only been added to returns its entries as they were inserted. Whether anything enumerates this one still has to be checked, but keeping the sequence costs nothing and removes the question. Odd-looking keys such as "）" and "℃" are carried over as they stand, because this work is about how the table is written and not about which names belong in it.

The two number tables turn into collection initialisers. For YlmmPlantNameInit that gives one entry for "40" with its eleven numbers and one for "50" with "32.6", "38" and "50". Each entry creates its own HashSet, as now, so the two keys still do not share members. It also ends the reuse of housingSet for a second set, where forgetting the new assignment would have mixed both groups of numbers together.

There is one small difference in timing. Today the static field receives an empty dictionary first and is filled afterwards. With an initialiser, the compiler fills a temporary and assigns the field once everything is in it. The field is probably read through a lazily initialising property, so a second thread arriving in the middle no longer has a chance to pick up a half-filled table. I do not claim that this makes the initialisation thread-safe: two threads could still each build a table.

For the second number table, consider what a caller gets for key "40". Today the set has ten members, "65" is present, and it comes third in insertion order, after "22" and "40". With the repeated value gone, the set still has ten members and "65" keeps that third place, because the call that disappears is the one that had no effect. The entries with the 上限 prefix remain whole strings. The summary then only needs to state the member count.

The three name lists in TzSpecialNameLibrary each become a single return of a new list with its values in place. I considered holding them in static fields, which would avoid an allocation per read, but the summaries promise a fresh list on every read, and callers may change what they receive. A shared instance would let one caller's change leak into the next read. Returning a new list from the getter keeps that guarantee. GeometryTypeNames also keeps its order, from 内径 to 周长.

I stay with syntax that suits the rest of the code: brace initialisers with key and value pairs for the dictionaries, a plain array and a foreach. The index form of dictionary initialiser would read equally well, but it needs a newer language version, and I would have to check what the project targets. No extra using directive is needed. All public names, types and setters stay as they are, so calling code compiles unchanged.

A test should pin the contents and not the construction. For the number tables, that means the exact members under "40" and "50" in one and the ten members under "40" in the other. For the regex class, it should compare FirstRegexStr with the full literal, check that the dictionary has 34 keys, and check that every value equals the part of FirstRegexStr before |[m][m]. For the lists, it should compare the sequences and confirm that changing one returned list leaves the next read untouched.

@@ -39,56 +39,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void YlmmPlantNameInit()
         {
-            _ylmmPlantNames = new Dictionary<string, HashSet<string>>();
-            //1
-            HashSet<string> housingSet = new HashSet<string>();
-            housingSet.Add("20");
-            housingSet.Add("25");
-            housingSet.Add("30");
-            housingSet.Add("37");
-            housingSet.Add("55");
-            housingSet.Add("80");
-            housingSet.Add("90");
-            housingSet.Add("110");
-            housingSet.Add("130");
-            housingSet.Add("150");
-            housingSet.Add("160");
-            _ylmmPlantNames["40"] = housingSet;
-
-
-            //2
-            housingSet = new HashSet<string>();
-            housingSet.Add("32.6");
-            housingSet.Add("38");
-            housingSet.Add("50");
-            _ylmmPlantNames["50"] = housingSet;
+            _ylmmPlantNames = new Dictionary<string, HashSet<string>>
+            {
+                { "40", new HashSet<string> { "20", "25", "30", "37", "55", "80", "90", "110", "130", "150", "160" } },
+                { "50", new HashSet<string> { "32.6", "38", "50" } }
+            };
         }
         #endregion
 
         #region 属性【用玻璃纤维棉喷膜，目的为了一一对应】·········
         /// <summary>
         /// Builds the table behind YlpzJgxpPlantNames with the single key "40". Entries such as
-        /// "上限165" are plain strings compared whole, not numbers. A HashSet keeps one copy of a
-        /// value added twice, so the set ends with ten members although eleven Add calls run.
+        /// "上限165" are plain strings compared whole, not numbers. The set has ten members.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void YlpzJgxpPlantNameInit()
         {
-            _ylpzJgxpPlantNames = new Dictionary<string, HashSet<string>>();
-            //1
-            HashSet<string> housingSet = new HashSet<string>();
-            housingSet.Add("22");
-            housingSet.Add("40");
-            housingSet.Add("65");
-            housingSet.Add("85");
-            housingSet.Add("110");
-            housingSet.Add("120");
-            housingSet.Add("65");
-            housingSet.Add("130");
-            housingSet.Add("上限165");
-            housingSet.Add("上限170");
-            housingSet.Add("上限190");
-            _ylpzJgxpPlantNames["40"] = housingSet;
+            _ylpzJgxpPlantNames = new Dictionary<string, HashSet<string>>
+            {
+                { "40", new HashSet<string> { "22", "40", "65", "85", "110", "120", "130", "上限165", "上限170", "上限190" } }
+            };
         }
         #endregion
 
@@ -515,50 +485,31 @@
             // character, not a whole word such as 直径. The first branch needs the captured run v to
             // be followed by one of φ D N ( / and then the digit 0. The other branches match just
             // mm, cm, or a single c or m, so on "直径16-18mm" the first match is "mm".
-            FirstRegexStr = @"[直径厚度高度长度宽度主材类绿化量（运距]{1}[^0-9a-zA-Z]{0,2}(?<v>([\-\.10~～0-9]|[mM@上限])+)[φDN(/]{1}0|[m][m]|cm|[cm]";
+            // That first branch is held in its own string, because the dictionary below maps every
+            // feature name to it without the mm and cm alternatives.
+            string locateRegexStr = @"[直径厚度高度长度宽度主材类绿化量（运距]{1}[^0-9a-zA-Z]{0,2}(?<v>([\-\.10~～0-9]|[mM@上限])+)[φDN(/]{1}0";
+            FirstRegexStr = locateRegexStr + @"|[m][m]|cm|[cm]";
             #endregion
 
             #region 特征中直径范围-特征名称锁定-正则替换字典
-            // Same text as the first branch of FirstRegexStr, without the mm and cm alternatives.
-            string locateRegexStr = @"[直径厚度高度长度宽度主材类绿化量（运距]{1}[^0-9a-zA-Z]{0,2}(?<v>([\-\.10~～0-9]|[mM@上限])+)[φDN(/]{1}0";
-            // All 34 keys map to the same pattern string, so a key only decides whether a pattern
+            string[] locateNames = new string[]
+            {
+                "直径", "厚度", "高度", "长度", "宽度",
+                "主材", "类", "绿化量", "）", "运距",
+                "作业回数", "工作压力", "以下产品", "水平夹角", "主塔调整",
+                "取费分类", "直线段", "折角转弯", "名称规格",
+                "铸铁150", "铸铁697", "铸铁700", "铸铁800", "铸铁75", "铸铁600",
+                "铸铁950", "铸铁760", "铸铁900", "铸铁850", "铸铁675",
+                "蝶阀1600", "℃", "MPa", "一二三类土"
+            };
+            // All 34 names map to the same pattern string, so a key only decides whether a pattern
             // is found. Assigning through the indexer replaces the value of a repeated key instead
             // of throwing. Reading a missing key through the indexer throws KeyNotFoundException.
             TzDeLocateRegexStrDict = new Dictionary<string, string>();
-            TzDeLocateRegexStrDict["直径"] = locateRegexStr;
-            TzDeLocateRegexStrDict["厚度"] = locateRegexStr;
-            TzDeLocateRegexStrDict["高度"] = locateRegexStr;
-            TzDeLocateRegexStrDict["长度"] = locateRegexStr;
-            TzDeLocateRegexStrDict["宽度"] = locateRegexStr;
-            TzDeLocateRegexStrDict["主材"] = locateRegexStr;
-            TzDeLocateRegexStrDict["类"] = locateRegexStr;
-            TzDeLocateRegexStrDict["绿化量"] = locateRegexStr;
-            TzDeLocateRegexStrDict["）"] = locateRegexStr;
-            TzDeLocateRegexStrDict["运距"] = locateRegexStr;
-            TzDeLocateRegexStrDict["作业回数"] = locateRegexStr;
-            TzDeLocateRegexStrDict["工作压力"] = locateRegexStr;
-            TzDeLocateRegexStrDict["以下产品"] = locateRegexStr;
-            TzDeLocateRegexStrDict["水平夹角"] = locateRegexStr;
-            TzDeLocateRegexStrDict["主塔调整"] = locateRegexStr;
-            TzDeLocateRegexStrDict["取费分类"] = locateRegexStr;
-            TzDeLocateRegexStrDict["直线段"] = locateRegexStr;
-            TzDeLocateRegexStrDict["折角转弯"] = locateRegexStr;
-            TzDeLocateRegexStrDict["名称规格"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁150"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁697"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁700"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁800"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁75"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁600"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁950"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁760"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁900"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁850"] = locateRegexStr;
-            TzDeLocateRegexStrDict["铸铁675"] = locateRegexStr;
-            TzDeLocateRegexStrDict["蝶阀1600"] = locateRegexStr;
-            TzDeLocateRegexStrDict["℃"] = locateRegexStr;
-            TzDeLocateRegexStrDict["MPa"] = locateRegexStr;
-            TzDeLocateRegexStrDict["一二三类土"] = locateRegexStr;
+            foreach (string locateName in locateNames)
+            {
+                TzDeLocateRegexStrDict[locateName] = locateRegexStr;
+            }
             #endregion
             #endregion 第一阶段·········
             #endregion 正则表达式初始化
@@ -582,9 +533,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                List<string> similarClNames = new List<string>();
-                similarClNames.Add("大理石板");
-                return similarClNames;
+                return new List<string> { "大理石板" };
             }
         }
         #endregion
@@ -599,14 +548,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                List<string> geometryTypeNames = new List<string>();
-                geometryTypeNames.Add("内径");
-                geometryTypeNames.Add("外径");
-                geometryTypeNames.Add("直径");
-                geometryTypeNames.Add("断面");
-                geometryTypeNames.Add("截面");
-                geometryTypeNames.Add("周长");
-                return geometryTypeNames;
+                return new List<string> { "内径", "外径", "直径", "断面", "截面", "周长" };
             }
         }
         #endregion
@@ -621,10 +563,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                List<string> skipNames = new List<string>();
-                //1
-                skipNames.Add("施工劳务费");
-                return skipNames;
+                return new List<string> { "施工劳务费" };
             }
         }
         #endregion
